Picking a newsgroup and then touching the search box loses the pick: every rebuild of the newsgroup table drops the selection, so Next goes grey even when the chosen group is still listed. Searching should not undo a choice. The chosen group should stay selected, and be scrolled into view, while the search still lists it. It should come back by itself if a search hides it and later shows it again. While it is hidden, the upload should hold no newsgroup and Next should stay disabled. Changing the category should still start with no newsgroup chosen.

The newsgroup table is refilled from scratch in UpdateNewsgroups. The new list is sorted, assigned to Items, and then SetNoFocus, SetNoSelection and ScrollTo(0) wipe whatever the user had picked. The comment above those calls says as much: Next stays disabled until a newsgroup is chosen again. That is sensible after a category change, but the same method probably serves the search box too, and there it punishes the user for each keystroke.

The cause is that nothing apart from the table itself records what the user picked in this panel. The upload's Newsgroup is a name that the selection handler overwrites, and lastSelectedNewsgroup is static, shared by every instance as a default for later panels. Neither is a safe place to keep one panel's current choice, so the panel needs its own instance field, chosenNewsgroup, which outlives a rebuild.

With that field the rebuild can ask a simple question: is the chosen group in the new list? If it is, the row is selected again after the table has been cleared. If it is not, the table is left without a selection and scrolled to the top, as now. The field is deliberately left alone in the second case, because that is what lets the group return when a later search lists it again.

Take a list where the chosen group sits at index 7 after the user types one letter. Under the present lines the selection is cleared, the table goes to row 0 and Next is disabled. Under the new lines the group is selected again, the table scrolls to row 5, and the upload carries the group's name, so Next can remain enabled.

Now suppose the next letter is a typo and the list comes back without the group. Today the selection is already gone, so nothing more is lost, but deleting the typo does not bring it back either. With the new lines the typo leaves the table unselected and sets the upload's Newsgroup to an empty string. Deleting the letter lists the group again, and both the row and the name are restored.

The alternative the code suggests is to restore from lastSelectedNewsgroup. I reject it because it is static: a second upload panel could change it while the first is open, and the first would then select a group its user never picked. The selection handler also writes it only once an upload is attached, so a group preselected during Init need not be recorded there at all.

Another option is to read the selected rows just before replacing Items and put them back afterwards. That would handle a group that stays listed, but not one that vanishes for a single keystroke, since by the next rebuild there is nothing left to read. Typing passes through many intermediate texts, so that gap would be hit often. A field costs one more piece of state and closes it.

The table's SelectionChanged event needs care. I do not know from this code whether SetNoSelection and SetSelectedItem raise it, and the design should not depend on the answer. If the clear did raise it, the handler would see an empty list and forget the choice in the middle of the rebuild. So a flag, showingNewsgroups, makes the handler return at once while the table is being refilled, and a finally block resets it even if one of the table calls throws.

Because the handler is silent during a rebuild, ShowNewsgroups has to write the result to the upload itself. StoreNewsgroup does this in one place for both paths: the name if there is a group, an empty string if there is not, and nothing when no upload is attached. One effect is worth stating. After a category change the upload's Newsgroup is now always emptied, whether or not the table raises an event for the clear. That agrees with a table that shows no selected row.

The category handler clears chosenNewsgroup before it rebuilds. Without that, a group that belongs to both the old and the new category would stay selected, which changes what a category click does today. The existing code also drops lastSelectedNewsgroup when a single category is selected, so forgetting the choice at that moment matches its intent.

Init needs two adjustments. It selects a default group and scrolls to it with the same three calls that a restore needs, so SelectNewsgroup takes them over along with the comment on keeping two rows visible. Init must also record that group as the chosen one, otherwise the first search after opening the panel would lose the preselected group. I record it after the selection, so that an event raised with an empty list cannot wipe it.

The other adjustment is at the top of Init, where this.upload and chosenNewsgroup are both reset to null. On a fresh panel they are null anyway. If a panel were ever initialised a second time, the rebuild inside Init would otherwise write an empty newsgroup into the earlier upload, or reselect the earlier user's row, so resetting both is the safe starting point. The form creates this panel through its parameterless constructor, and that stays as it is.

There is one trade-off I accept. When the choice survives, the list scrolls to it instead of to the top, so someone searching for a different group may have to scroll up to see the first results. Leaving the table at row 0 with a selected row out of sight seems worse to me, because Next would be enabled with no visible reason. Clicking another row replaces the choice at once, and a handler call with any count other than one forgets it, as it already empties the upload's newsgroup today.

Tests should pin down the sequence of states more than the drawing. Choose a group, search for something it matches, and expect the row selected, the name on the upload and Next enabled. Narrow the search until the group disappears and expect an empty name and Next disabled, then widen it and expect both back. A further case should choose a group, switch to another category that also contains it, and expect no selection. Last, a group preselected by Init should survive a first matching search without having been clicked.

@@ -32,6 +32,18 @@
 		/// </summary>
 		private static NewsgroupFilter lastSelectedCategory;
 		private static Newsgroup lastSelectedNewsgroup;
+
+		/// <summary>
+		/// The newsgroup chosen in this panel. It is kept while a search hides it, so that it can be
+		/// selected again as soon as the table lists it.
+		/// </summary>
+		private Newsgroup chosenNewsgroup;
+
+		/// <summary>
+		/// True while ShowNewsgroups refills the table; selection events raised in that time do not
+		/// come from the user.
+		/// </summary>
+		private bool showingNewsgroups;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -149,6 +161,11 @@
 			NewsgroupFilter categoryFilter = lastSelectedCategory;
 			Newsgroup group = lastSelectedNewsgroup;
 
+			// Filling the tables below must neither write to an earlier upload nor bring back a
+			// newsgroup that was chosen for it.
+			this.upload = null;
+			chosenNewsgroup = null;
+
 			// A category ID of zero or less keeps the remembered category, and so does an ID that
 			// matches no upload filter.
 			if (upload.CategoryID > 0)
@@ -185,11 +202,8 @@
 			if (group != null)
 			{
 				upload.Newsgroup = group.Name;
-				tableNewsgroups.SetSelectedItem(group);
-				int index = tableNewsgroups.Items.IndexOf(group);
-				// Keeps two rows visible above the selection: index 5 scrolls to row 3, while
-				// index 0, 1 or -1 (not found) scrolls to row 0.
-				tableNewsgroups.ScrollTo(Math.Max(0, index - 2));
+				SelectNewsgroup(group);
+				chosenNewsgroup = group;
 				tableNewsgroups.Refresh();
 			}
 
@@ -226,6 +240,8 @@
 
 		void tableCategory_SelectionChanged(List<NewsgroupFilter> selected)
 		{
+			// A category change starts without a chosen newsgroup; only a search change keeps it.
+			chosenNewsgroup = null;
 			UpdateNewsgroups();
 
 			// Only a single selection is remembered, and the remembered newsgroup is cleared
@@ -267,14 +283,10 @@
 				}
 			}
 
-			// Rebuilding clears the selection and focus, so the Next check that follows leaves
-			// Next disabled until a newsgroup is chosen again.
+			// A chosen newsgroup that is still listed stays selected. Without one, the Next check
+			// that follows leaves Next disabled until a newsgroup is selected again.
 			list.Sort(new Newsgroup.SortSize());
-			tableNewsgroups.Items = list;
-			tableNewsgroups.SetNoFocus();
-			tableNewsgroups.SetNoSelection();
-			tableNewsgroups.ScrollTo(0);
-			tableNewsgroups.Refresh();
+			ShowNewsgroups(list);
 
 			CheckNextButtonEnabled();
 
@@ -301,22 +313,70 @@
 			searchTextControl.Width = tableNewsgroups.Right - searchTextControl.Left;
 		}
 
-		void tableNewsgroups_SelectionChanged(List<Newsgroup> list)
-		{
-			if (upload != null)
-			{
-				// Any count other than one clears the upload's newsgroup but leaves the remembered
-				// newsgroup as it was.
-				if (list.Count == 1)
+		void ShowNewsgroups(List<Newsgroup> list)
+		{
+			// A chosen newsgroup missing from the list is only deselected; chosenNewsgroup still
+			// holds it for the next rebuild.
+			Newsgroup selected = null;
+			if (chosenNewsgroup != null && list.Contains(chosenNewsgroup))
+			{
+				selected = chosenNewsgroup;
+			}
+
+			showingNewsgroups = true;
+			try
+			{
+				tableNewsgroups.Items = list;
+				tableNewsgroups.SetNoFocus();
+				tableNewsgroups.SetNoSelection();
+
+				if (selected != null)
 				{
-					Newsgroup ng = list[0];
-					upload.Newsgroup = ng.Name;
-					lastSelectedNewsgroup = ng;
+					SelectNewsgroup(selected);
 				}
 				else
 				{
-					upload.Newsgroup = "";
+					tableNewsgroups.ScrollTo(0);
 				}
+			}
+			finally
+			{
+				showingNewsgroups = false;
+			}
+
+			tableNewsgroups.Refresh();
+			StoreNewsgroup(selected);
+		}
+
+		void SelectNewsgroup(Newsgroup ng)
+		{
+			tableNewsgroups.SetSelectedItem(ng);
+			int index = tableNewsgroups.Items.IndexOf(ng);
+			// Keeps two rows visible above the selection: index 5 scrolls to row 3, while
+			// index 0, 1 or -1 (not found) scrolls to row 0.
+			tableNewsgroups.ScrollTo(Math.Max(0, index - 2));
+		}
+
+		void StoreNewsgroup(Newsgroup ng)
+		{
+			if (upload == null) return;
+
+			upload.Newsgroup = ng != null ? ng.Name : "";
+		}
+
+		void tableNewsgroups_SelectionChanged(List<Newsgroup> list)
+		{
+			// ShowNewsgroups stores the outcome itself once the table is filled.
+			if (showingNewsgroups) return;
+
+			// Any count other than one clears the choice and the upload's newsgroup but leaves the
+			// remembered newsgroup as it was.
+			chosenNewsgroup = list.Count == 1 ? list[0] : null;
+			StoreNewsgroup(chosenNewsgroup);
+
+			if (upload != null && chosenNewsgroup != null)
+			{
+				lastSelectedNewsgroup = chosenNewsgroup;
 			}
 
 			CheckNextButtonEnabled();
